A wizard step has no built-in way to change whether the user may move forward or back while its page is showing. The default answers are always yes, and nothing announces a change. A page that is busy copying or checking something therefore leaves both directions open, or has to invent its own mechanism. Let a step withdraw and restore either permission at run time, and keep the wizard in place while work is running, with overlapping work handled properly. The wizard should be notified of these changes and be able to show why it is held. Steps that use none of this, or that supply their own answers, must behave as today.

The two navigation permissions are the odd ones out in this class. StepIcon, like the other displayed values the header comment describes, goes through SetProperty and raises a notification under its own name. IsAllowNextStep and IsAllowBackStep are virtual getters that return the constant true. There is no state behind them, so there is nothing that could change and nothing to announce.

That is fine for a page that only shows text, but a wizard page often does something. While it works, the user should not leave it, and afterwards the way should open again. With the present lines a subclass can override the getter and compute an answer, but the base offers no matching way to say that the answer has become different. A button bound to it probably keeps whatever state it read first.

Take a step that starts a copy. Under the present lines IsAllowNextStep is true before the copy, true during it and true after it, and so is IsAllowBackStep. What I want is true, then false, then true, with a notification at each turn and a short text the wizard can display in the meantime.

There are two different needs here. One is a lasting decision by the step, such as no way forward until a choice is made. The other is a temporary hold around a piece of work. If both write to the same flag, the end of the work reopens a direction that the step had closed on purpose. So I keep the step's own decision in _canStepNext and _canStepBack, and combine it with the holds to get the value the getters return.

The simplest alternative is a protected setter on each of the two properties. It covers the lasting decision but not the hold: each step would have to remember the old values, clear both, and put them back. Two overlapping operations would then restore each other's saved values in the wrong order. A plain busy flag has the same flaw, since the first operation to finish clears it while the second is still running.

A counter would fix the overlap, but it cannot say which text to show once one of several operations ends. I therefore keep a list of open holds, each carrying its reason. The step is held while the list has entries, and the reason shown is that of the most recent one still open. The list is tiny, so the linear Remove costs nothing worth discussing.

HoldNavigation returns an IDisposable, so a step can wrap its work in a using block and the hold goes away even when the work throws. That matters more here than in most places, because a hold that is never released leaves the user stuck on a page with both directions shut. Disposing the same hold twice is harmless: Remove finds nothing the second time, and the state is left alone.

Working through values: a step calls HoldNavigation("Copying files") and then HoldNavigation("Checking space"). After the second call both permissions are false, IsNavigationHeld is true and HoldReason is "Checking space". If the first hold is released, the reason stays "Checking space" and both directions remain closed. If the second had been released first, the reason would have gone back to "Copying files". Once both are gone, HoldReason is null and both permissions are true again.

The combination with a lasting decision works the same way. After AllowNavigation(false, true) the step reports false for next and true for back. A hold turns back to false as well, and releasing it gives false and true again, not true and true. If AllowNavigation is called while a hold is open, the new decision is stored and takes effect when the last hold closes.

All four published values are refreshed in UpdateNavigation through SetProperty, since that is how this class already raises notifications and it needs a backing field to write to. That is why IsNavigationHeld, IsAllowNextStep and IsAllowBackStep have fields although they could be calculated. The list is read afresh for each value rather than once at the top. If a listener reacts to one notification by releasing or taking a hold, the outer pass then finishes with current values instead of writing back stale ones.

Compatibility rests on the defaults and on the properties staying virtual getters. The four permission fields start as true, so a step that never calls the new methods returns true for both, as now. An override still compiles and still decides alone. The consequence is that a hold does not reach an overriding step unless its getter combines its own condition with the base value, and I say so in the comment on IsAllowNextStep. Forcing the hold over an override would need a new non-virtual property that the wizard would have to read instead, which is a larger change than this one.

I give IsNavigationHeld its own property instead of letting the wizard test HoldReason for null. A step may have nothing useful to say and pass null, and the hold must still count. Both are read-only from outside, and the two methods are protected, because it is the step that knows when its work begins and ends. A subclass that already has a member with one of these names would probably get only a hiding warning, but that is worth a quick search.

The list is not synchronised. The permissions feed the user interface, so I expect the calls to come from the thread that owns the wizard, and the comment on HoldNavigation states it. Work on another thread should take the hold before it starts and release it once control is back. It still has to be checked whether the owning view model listens for these notifications or only reads the permissions when it changes step; in the second case its buttons need a binding or a refresh of their own.

A test needs only a small concrete step that exposes the two protected methods. It should pin the untouched defaults, the two overlapping holds released in both orders with the reason checked after each release, a double dispose while another hold is open, and a hold laid over AllowNavigation(false, true). It should also record the names notified when a hold is taken, expecting IsAllowNextStep and IsAllowBackStep among them, and confirm that an overriding step keeps its own answer during a hold.

@@ -1,11 +1,15 @@
 /*
  * Base class for the wizard's pages. It holds a back reference to the owning WizardViewModel
  * together with the header, title, description, icon name, step number and status the wizard
- * displays, and it raises a property-change notification for each. Subclasses may override
+ * displays, and it raises a property-change notification for each. A step can also change its
+ * permission to go forward or back at run time, or hold the wizard in place while work is running;
+ * those changes are notified as well. Subclasses may override
  * IsVisual, IsAllowNextStep and IsAllowBackStep, which default to true, and may override
  * OnStepBack and OnStepNext, which do nothing here. Each step starts Pending with number 0 until a
  * subclass assigns its own number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NORVITRA.Controls.Common;
 using NORVITRA;
@@ -23,6 +27,13 @@
         private int _stepNumber;
         private WizardViewModel _mainViewModel;
         private string _stepIcon;
+        private readonly List<NavigationHold> _holds = new List<NavigationHold>();
+        private string _holdReason;
+        private bool _isNavigationHeld;
+        private bool _canStepNext = true;
+        private bool _canStepBack = true;
+        private bool _isAllowNextStep = true;
+        private bool _isAllowBackStep = true;
 
         /// <summary>
         /// MainViewModel and Status are set through their properties, so notifications are raised
@@ -102,6 +113,22 @@
         }
 
         /// <summary>
+        /// True while at least one hold taken through HoldNavigation is still open.
+        /// </summary>
+        public bool IsNavigationHeld
+        {
+            get { return _isNavigationHeld; }
+        }
+
+        /// <summary>
+        /// Text given with the most recent hold that is still open, or null when there is none.
+        /// </summary>
+        public string HoldReason
+        {
+            get { return _holdReason; }
+        }
+
+        /// <summary>
         /// Step4CompletedViewModel overrides this to false.
         /// </summary>
         public virtual bool IsVisual
@@ -112,11 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// True unless the step has withdrawn the permission or navigation is held. An override
+        /// decides alone; combine it with the base value to respect holds. The same goes for
+        /// IsAllowBackStep.
+        /// </summary>
         public virtual bool IsAllowNextStep
         {
             get
             {
-                return true;
+                return _isAllowNextStep;
             }
         }
 
@@ -124,7 +156,68 @@
         {
             get
             {
-                return true;
+                return _isAllowBackStep;
+            }
+        }
+
+        /// <summary>
+        /// Sets the step's own permissions. While navigation is held both directions stay closed,
+        /// and the permissions given here apply once the last hold is released.
+        /// </summary>
+        protected void AllowNavigation(bool next, bool back)
+        {
+            _canStepNext = next;
+            _canStepBack = back;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Closes both directions until the returned object is disposed. Holds may overlap and may
+        /// be released in any order. Take and release them on the thread that owns the wizard.
+        /// </summary>
+        protected IDisposable HoldNavigation(string reason)
+        {
+            NavigationHold hold = new NavigationHold(this, reason);
+            _holds.Add(hold);
+            UpdateNavigation();
+            return hold;
+        }
+
+        private void ReleaseNavigation(NavigationHold hold)
+        {
+            if (_holds.Remove(hold))
+            {
+                UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// The list is read again for every value, because a listener may take or release a hold
+        /// in response to one of the notifications.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            SetProperty(ref _holdReason, _holds.Count > 0 ? _holds[_holds.Count - 1].Reason : null, "HoldReason");
+            SetProperty(ref _isNavigationHeld, _holds.Count > 0, "IsNavigationHeld");
+            SetProperty(ref _isAllowNextStep, _canStepNext && _holds.Count == 0, "IsAllowNextStep");
+            SetProperty(ref _isAllowBackStep, _canStepBack && _holds.Count == 0, "IsAllowBackStep");
+        }
+
+        private sealed class NavigationHold : IDisposable
+        {
+            private readonly WizardStep _step;
+
+            public NavigationHold(WizardStep step, string reason)
+            {
+                _step = step;
+                Reason = reason;
+            }
+
+            public string Reason { get; private set; }
+
+            public void Dispose()
+            {
+                _step.ReleaseNavigation(this);
             }
         }
 
